Rows in the multi-column tag grid can only be picked with the mouse, which is slow for operators stepping through neighbouring lines and impossible without a pointer. Let the grid take keyboard focus, by click or Tab, and let Up and Down move the selection one row, with the same highlight, recorded index and tag write-back as a click. Typing in a cell's input must be unaffected.

The generated script binds row selection to a single event: a delegated mousedown on the body cells of the table. That handler clears the old highlight, marks the clicked row, takes the index from the row's name attribute, and ends with the tag update code when there is any to inject. Nothing here reacts to a key or makes the table focusable, so an operator on line 3 who wants line 4 has to aim at it with the pointer.

The keyboard path should do exactly what a click does, including the tag write, so I don't want a second copy of those steps. Triggering a synthetic mousedown would reuse them, but column scripts may have their own mousedown logic on the same cells, and an arrow key should not look like a press to them. Instead I let the existing handler also listen for a custom event, selectline, and have the key handler trigger that on the first cell of the target row. The handler body stays as it is, and a real click still goes through it.

The table needs a tabindex to receive key events at all. With it, clicking a plain cell focuses the table, so the arrows work straight after a click. The visible side effect is that each grid becomes a tab stop, and a browser may draw its focus outline. Key events also bubble up from inputs inside cells, so the handler returns unless the event target is the table itself; otherwise Up and Down in a numeric field would move the selection. For the two arrows it prevents the default, so the page does not scroll underneath.

I find the target row by its name, LineN, not by its position, because the click already derives the index from that attribute and any extra rows in the body then don't matter. With index 3, Down gives 4 and selects Line4; today that key does nothing to the selection. With index 0, Up gives -1, no row matches, and the selection stays. An unset index becomes NaN, fails the range check and counts as -1, so Down selects Line0. An index at or past rowCount, which a tag could well supply, is treated the same way, so the user is not stuck beyond the last row.

After the move I call scrollToLine with the row, since the next line may be outside the visible area. If a tag drives the selection, its update probably comes back a little later and reapplies the same index, as it would after a click; very fast key repeat against a slow tag is worth trying by hand. Tests should pin the generated text: both event names on the selection handler, a single occurrence of the tag write in it, and the target check. A browser check should cover the first and last rows, no selection, and typing in an input cell.

@@ -1,7 +1,8 @@
 /*
  * Builds, as one JavaScript string, the client-side logic of a multi-column tag grid and returns
  * it from the HTMLLogics getter. The script is assembled in a fixed order. First comes a row-click
- * handler that records the selected index and can write it back to a tag. Then come per-column
+ * handler that records the selected index and can write it back to a tag, followed by a key
+ * handler that moves the selection with the Up and Down arrows. Then come per-column
  * visibility functions, each column's own logic, and a selected-index function. Last come a
  * window-load block that sets the table model, reloads data and applies the selection, and
  * context-menu handlers. Rows are created lazily on the first read so the first row's tag property
@@ -36,8 +37,9 @@
 
                 // Delegated handler on the body cells of table "tbl" plus the object name: it
                 // clears any highlight, highlights the clicked row and takes its index from the
-                // row's name attribute, so "Line3" gives 3 for both indices.
-                hr = string.Concat(hr, "\t\t\t$(\"#tbl", this.Name.Text, "\").on('mousedown', 'tbody > tr > td', function(e){\n");
+                // row's name attribute, so "Line3" gives 3 for both indices. The custom
+                // "selectline" event runs the same steps for the key handler below.
+                hr = string.Concat(hr, "\t\t\t$(\"#tbl", this.Name.Text, "\").on('mousedown selectline', 'tbody > tr > td', function(e){\n");
                 hr += "\t\t\t\tvar $this = $(this);\n";
                 hr = string.Concat(hr, "\t\t\t\t$(\"#tbl", this.Name.Text, " .highlight\").removeClass(\"highlight\");\n");
                 hr += "\t\t\t\t$this.parent().addClass(\"highlight\");\n";
@@ -73,7 +75,27 @@
                         hr += string.Concat("\t", ParentDocument.InjectUpdateTagCode(SelectedIndexValue, "\t\t\t\t"), "\n");
                     }
                 }
-                // Closes the mousedown handler opened above.
+                // Closes the row-selection handler opened above.
+                hr += "\t\t\t});\n";
+
+                // The table is made focusable so that Up (38) and Down (40) can move the selection.
+                // Keys pressed in an input inside a cell are left to that input.
+                hr = string.Concat(hr, "\t\t\t$(\"#tbl", this.Name.Text, "\").attr('tabindex', '0').on('keydown', function(e){\n");
+                hr += "\t\t\t\tif(e.target != this || (e.which != 38 && e.which != 40))\n";
+                hr += "\t\t\t\t\treturn;\n";
+                hr += "\t\t\t\te.preventDefault();\n";
+                // An unset or out-of-range index counts as no selection, so Down starts at the
+                // first row.
+                hr = string.Concat(hr, "\t\t\t\tvar index = Number(", Name.Text, ".selectedArrayIndex);\n");
+                hr = string.Concat(hr, "\t\t\t\tif(!(index >= 0 && index < ", Name.Text, ".rowCount))\n");
+                hr += "\t\t\t\t\tindex = -1;\n";
+                hr += "\t\t\t\tindex += e.which == 40 ? 1 : -1;\n";
+                // No row matches past either end, and the selection then stays where it is.
+                hr = string.Concat(hr, "\t\t\t\tvar line = $(\"#tbl", this.Name.Text, " > tbody > tr[name='Line\" + index + \"']\");\n");
+                hr += "\t\t\t\tif(line.length == 0)\n";
+                hr += "\t\t\t\t\treturn;\n";
+                hr += "\t\t\t\tline.children('td').first().trigger('selectline');\n";
+                hr = string.Concat(hr, "\t\t\t\t", Name.Text, ".scrollToLine(line);\n");
                 hr += "\t\t\t});\n";
 
                 foreach (MultiTagViewerItem item in ((ObservableCollection<MultiTagViewerItem>)this.Config.ColumnsFields))
